Achievement progress and leaderboard scores are lost for good whenever the player is not signed in to Google Play Games or Game Center at the moment they are reported. On iOS the report is only logged as a failure. On Android it goes out unauthenticated and fails. Tapping the achievement or leaderboard button while signed out starts a login, but the screen never opens afterwards, so the player has to tap again.

Reports made while signed out should be kept and sent once a login succeeds. A screen asked for before login should open when that login completes.

Today every reporting method in this class assumes the player is already signed in. ReportProgress_IOS and ReportScore_IOS check Social.localUser.authenticated, and in the else branch they only log "FAIL : authenticated !!". The achievement or score is simply gone.

The Android methods do not check at all. ReportProgress maps the ID through DEF.MISSION_ANDROID and hands it to Social.ReportProgress. ReportScore filters by package and board and then calls Social.ReportScore. With Play Games not authenticated, those calls probably just fail, and the callbacks only log on success.

The callers report at natural moments: a weapon upgrade, a reset, a dungeon selection. Whatever happens while the player is signed out is never recorded on the platform. The player does not earn it a second time by signing in later.

The screens have the same gap, and the comment on ShowAchievement says so directly. When the user is not authenticated, a login starts instead of the screen, and the screen does not open after the login succeeds. The login callbacks in LoginGameCenter_Android and LoginGameCenter_IOS only call the matching SetUserID method. They know nothing about why the login was started.

I want a single piece of state that remembers both things: the reports that could not be sent, and the screen the player asked for. Every successful login path should then act on it. There are three such paths: LoginGameCenter_Android (which InitGameCenterAndroid also goes through), InitGameCenterIOS and LoginGameCenter_IOS. Each success branch will call a new OnLoginSucceeded after its SetUserID call. OnLoginSucceeded first flushes the queued reports, then opens the pending screen if there is one and clears the request. Each failure branch calls OnLoginFailed. That drops only the screen request, so that a much later login does not pop up a screen nobody asked for at that moment. Queued reports stay for the next successful login.

The queue holds small PendingReport entries: a flag for score versus progress, the ID to pass to Social, and the value. On Android I store the ID after DEF.MISSION_ANDROID has mapped it and after the length check has passed. On iOS the ID is passed to Game Center unchanged today, so I store it as it is. Because the stored ID is exactly what Social expects on the running platform, the flush is one platform-neutral loop over Social.ReportProgress and Social.ReportScore. The platform cannot change while the app runs, so mixing is impossible.

For ReportScore on Android, queueing happens only when tResult is already true. Boards that are not listed for the running package are still dropped without a log, as the comment there says, and nothing about that filter changes.

I flush statically with small lambdas that log the outcome. I do not go through GetInstance and the existing instance handlers. GetInstance creates the GameObject on demand, and Awake looks up "UI Root" and its popups. A flush from a login callback in a scene without those objects would throw. Keeping the queue, the flush and the screen request static avoids touching that lookup at all.

There is a second place that should flush: the public SetUserID dispatcher. It is called from the lobby, the story screen and the cloud popup, probably also at moments when the player was signed in by some earlier login. After dispatching to the platform method, it calls FlushPendingReports. That method returns at once when the user is not authenticated or the queue is empty. In the editor, and on any platform other than Android and iOS, nothing is ever queued, so the extra call does nothing there.

The queue must not grow without bound, and it should not send the same achievement many times. For progress, an entry with the same ID is merged and keeps the larger progress. Achievement progress only makes sense as a value that grows. For scores, the same board is merged and keeps the larger score. Every board this class reports to is fed stage numbers, totals or levels, which are probably all ranked higher-is-better, so the larger value is the one the platform would keep anyway. On top of that, the queue is capped at 64 entries, and the oldest entry is dropped with a debug log when it is full.

The flush copies the queue to an array and clears it before sending. A report made from inside a callback then lands in a fresh queue rather than in the list being walked. I copy the ID and value into locals before building each lambda so the logged values are the right ones.

I deliberately do not requeue a report whose callback comes back with success false. An unmapped or wrong ID would then be retried forever on every login. The goal here is to cover the signed-out case, not a general retry system.

The screen request is one field with three states: none, achievement or leaderboard. The last tap wins. If the player taps achievements and then leaderboard before the login answers, the leaderboard opens. ShowAchievement and ShowLeaderBoard set the request just before calling the login method, and their behaviour when already authenticated is unchanged. If Game Center never calls back, for example because the player dismissed its prompt earlier, the request simply stays set. It is then honoured by the next successful login from one of these buttons, which sets it again anyway. The second sentence in ShowAchievement's comment has to be rewritten to describe this. The file header also gains a sentence about the queue and the deferred screen, and ReportProgress_IOS gets a short comment on the queueing. The existing log texts stay as they are, including "FAIL : authenticated !!".

Two examples. Take a signed-out iPhone that calls ReportScore_IOS(12) and then ReportScore_IOS(15). Today both calls log the failure and nothing reaches "RANKING_STAGE". With the new lines both still log the failure, and the queue ends up holding one score entry for "RANKING_STAGE" with 15. If the order is 15 then 12, the entry still holds 15. After LoginGameCenter_IOS succeeds, SetUserID_IOS runs, then the flush sends 15 to "RANKING_STAGE" and logs the result. Second, on Android while signed out, a call to ReportProgress with an ID that maps to a Play Games achievement and 100.0 today goes straight to Social.ReportProgress and fails. With the new lines it is queued under the mapped ID and sent right after "Start Play Game Success". An ID that maps to one character or less still returns before anything is queued.

A test should pin down several behaviours. Reports made while not authenticated end up in the queue and leave it only once a login succeeds. Merging keeps one entry per ID or board with the larger value. The cap drops the oldest entry. A failed login clears the screen request but keeps the reports. A successful login opens exactly the last requested screen once and then clears the request. The Android board filter still drops unlisted boards without queueing them. Finally, nothing changes when the user is already authenticated: ReportProgress_IOS still goes through HandleReportProgress, and the screens open directly.

@@ -5,11 +5,15 @@
  * InitGameCenter and SetUserID pick the platform path, and both login paths end in the matching
  * SetUserID method once authentication succeeds. The static gLogin flag stops the ID setup from
  * repeating once a login has been recorded. Two button handlers restart or quit the app.
+ * Achievement progress and scores reported while the user is not authenticated are held in a
+ * small queue and sent once a login succeeds, and an achievement or leaderboard screen asked for
+ * before login opens after the login that it started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -37,6 +41,31 @@
 	/// while it is true.
 	/// </summary>
 	public static bool			gLogin = false;
+	
+	/// <summary>
+	/// One achievement progress or leaderboard score that could not be sent because the user was
+	/// not authenticated. szID is the ID that goes to Social as it is, already mapped on Android.
+	/// </summary>
+	private class PendingReport
+	{
+		public bool		bScore;
+		public string	szID;
+		public double	dProgress;
+		public long		nScore;
+	}
+	
+	private enum PendingScreen
+	{
+		NONE,
+		ACHIEVEMENT,
+		LEADERBOARD,
+	}
+	
+	// Oldest entries are dropped once the queue holds this many reports.
+	private const int	MAX_PENDING_REPORTS = 64;
+	
+	private static List<PendingReport>	s_PendingReports = new List<PendingReport>();
+	private static PendingScreen		s_PendingScreen = PendingScreen.NONE;
 	
 	public void OnClick_Restart()
 	{
@@ -110,6 +139,9 @@
 		if( Application.platform == RuntimePlatform.Android ) SetUserID_Android();
 		// [IOS]
 		else if( Application.platform == RuntimePlatform.IPhonePlayer ) SetUserID_IOS();
+		
+		// Sends anything queued while the user was signed out, if a login has happened since.
+		FlushPendingReports();
 	}
 	#region ANDROID
 	public static void InitGameCenterAndroid()
@@ -133,8 +165,10 @@
 			if (success) {
 				DEF.DEBUG("Start Play Game Success");
 				SetUserID_Android();
+				OnLoginSucceeded();
 			} else {
 				DEF.DEBUG("Start Play Game Fail");
+				OnLoginFailed();
 			}
 		});
 	}
@@ -242,8 +276,10 @@
 						"]\nIsUnderage: [" + Social.localUser.underage + "]";
 				Debug.Log (userInfo);
 				SetUserID_IOS();
+				OnLoginSucceeded();
 			} else {
 				Debug.Log ("InitGameCenterIOS Authentication failed");
+				OnLoginFailed();
 			}
 		});
 	}
@@ -258,8 +294,10 @@
 			{
 				DEF.DEBUG("----- Login : GameCenter Success !!");
 				SetUserID_IOS();
+				OnLoginSucceeded();
 			}else{
 				DEF.DEBUG("----- Login : GameCenter Fail !!");
+				OnLoginFailed();
 			}
 		});
 	}
@@ -290,6 +328,99 @@
 		// gLogin is set even if both the ID and the mail are still empty.
 		DEF_DEVICE.gGameID = DEF.gGooglePlayGameID;
 		gLogin = true;
+	}
+	#endregion
+	
+	#region PENDING
+	private static void QueueProgress( string szID, double progress )
+	{
+		// The same achievement is kept once, with the larger progress.
+		for( int i = 0; i < s_PendingReports.Count; i++ )
+		{
+			PendingReport tReport = s_PendingReports[i];
+			if( !tReport.bScore && tReport.szID == szID )
+			{
+				if( progress > tReport.dProgress ) tReport.dProgress = progress;
+				DEF.DEBUG( "QUEUE PROGRESS (merged) : " + szID + " : " + tReport.dProgress );
+				return;
+			}
+		}
+		AddPendingReport( new PendingReport { bScore = false, szID = szID, dProgress = progress } );
+		DEF.DEBUG( "QUEUE PROGRESS : " + szID + " : " + progress );
+	}
+	
+	private static void QueueScore( string szBoard, long nScore )
+	{
+		// The same board is kept once, with the larger score.
+		for( int i = 0; i < s_PendingReports.Count; i++ )
+		{
+			PendingReport tReport = s_PendingReports[i];
+			if( tReport.bScore && tReport.szID == szBoard )
+			{
+				if( nScore > tReport.nScore ) tReport.nScore = nScore;
+				DEF.DEBUG( "QUEUE SCORE (merged) : " + szBoard + " : " + tReport.nScore );
+				return;
+			}
+		}
+		AddPendingReport( new PendingReport { bScore = true, szID = szBoard, nScore = nScore } );
+		DEF.DEBUG( "QUEUE SCORE : " + szBoard + " : " + nScore );
+	}
+	
+	private static void AddPendingReport( PendingReport tReport )
+	{
+		if( s_PendingReports.Count >= MAX_PENDING_REPORTS )
+		{
+			DEF.DEBUG( "QUEUE FULL : drop " + s_PendingReports[0].szID );
+			s_PendingReports.RemoveAt( 0 );
+		}
+		s_PendingReports.Add( tReport );
+	}
+	
+	public static void FlushPendingReports()
+	{
+		if( !Social.localUser.authenticated ) return;
+		if( s_PendingReports.Count == 0 ) return;
+		
+		// The queue is emptied before sending so that a report queued from a callback is kept for
+		// the next flush instead of being lost or sent twice.
+		PendingReport[] tReports = s_PendingReports.ToArray();
+		s_PendingReports.Clear();
+		DEF.DEBUG( "FLUSH PENDING REPORTS : " + tReports.Length );
+		
+		foreach( PendingReport tReport in tReports )
+		{
+			string szID = tReport.szID;
+			if( tReport.bScore )
+			{
+				long nScore = tReport.nScore;
+				Social.ReportScore( nScore, szID, (bool success) => {
+					Debug.Log( "--Pending ReportScore : " + szID + " : " + nScore + " : " + success );
+				});
+			}else{
+				double progress = tReport.dProgress;
+				Social.ReportProgress( szID, progress, (bool success) => {
+					Debug.Log( "--Pending ReportProgress : " + szID + " : " + progress + " : " + success );
+				});
+			}
+		}
+	}
+	
+	private static void OnLoginSucceeded()
+	{
+		FlushPendingReports();
+		
+		// Opens the screen that the player asked for before this login started.
+		PendingScreen tScreen = s_PendingScreen;
+		s_PendingScreen = PendingScreen.NONE;
+		if( tScreen == PendingScreen.ACHIEVEMENT ) Social.ShowAchievementsUI();
+		else if( tScreen == PendingScreen.LEADERBOARD ) Social.ShowLeaderboardUI();
+	}
+	
+	private static void OnLoginFailed()
+	{
+		// A failed login drops the screen request so that a later login does not open it
+		// unasked. Queued reports stay for the next login.
+		s_PendingScreen = PendingScreen.NONE;
 	}
 	#endregion
 	
@@ -325,6 +456,13 @@
 			// mapping, and nothing is reported.
 			string szID = DEF.MISSION_ANDROID(achievementID);
 			if( szID.Length <= 1 ) return;
+			
+			// Without authentication the report is queued under the mapped ID and sent after login.
+			if( !Social.localUser.authenticated )
+			{
+				QueueProgress( szID, progress );
+				return;
+			}
 			
 			Social.ReportProgress( szID , progress, ( bool success ) => {
 				if( success ) {
@@ -347,6 +485,8 @@
 				Social.ReportProgress( achievementID, progress , HandleReportProgress );
 			}else{
 				DEF.DEBUG("FAIL : authenticated !!" );
+				// Kept and sent to Game Center after the next successful login.
+				QueueProgress( achievementID, progress );
 			}
 		}
 	}
@@ -378,7 +518,10 @@
 				tResult = true;
 			}
 			
-			if (tResult) {
+			if (tResult && !Social.localUser.authenticated) {
+				// A listed board without a login is queued and sent after login.
+				QueueScore( nBoard, nScore );
+			}else if (tResult) {
 					Social.ReportScore(nScore, nBoard, (bool success) => {
 					if (success) {
 						Debug.Log("Rank UP : " + nScore);
@@ -398,6 +541,8 @@
 				Social.ReportScore( nScore, "RANKING_STAGE", HandleReportScore );
 			}else{
 				DEF.DEBUG("FAIL : authenticated !!" );
+				// Kept and sent to Game Center after the next successful login.
+				QueueScore( "RANKING_STAGE", nScore );
 			}
 		}
 	}
@@ -408,14 +553,15 @@
 	
 	public void ShowAchievement()
 	{
-		// When the user is not authenticated, a login starts instead of the screen. The screen is
-		// not opened after the login succeeds, so the player must ask again.
+		// When the user is not authenticated, a login starts instead of the screen, and the screen
+		// opens once that login succeeds. A failed login drops the request.
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
 			if( Social.localUser.authenticated )
 			{
 				Social.ShowAchievementsUI();
 			}else{
+				s_PendingScreen = PendingScreen.ACHIEVEMENT;
 				LoginGameCenter_IOS();
 			}
 		}else if( Application.platform == RuntimePlatform.Android )
@@ -424,6 +570,7 @@
 			{
 				Social.ShowAchievementsUI();
 			}else{
+				s_PendingScreen = PendingScreen.ACHIEVEMENT;
 				LoginGameCenter_Android();
 			}
 		}
@@ -438,6 +585,7 @@
 			{
 				Social.ShowLeaderboardUI();
 			}else{
+				s_PendingScreen = PendingScreen.LEADERBOARD;
 				LoginGameCenter_IOS();
 			}
 		}else if( Application.platform == RuntimePlatform.Android )
@@ -446,6 +594,7 @@
 			{
 				Social.ShowLeaderboardUI();
 			}else{
+				s_PendingScreen = PendingScreen.LEADERBOARD;
 				LoginGameCenter_Android();
 			}
 		}
